On Android, a watch's daily status history can only be read as one fixed block: the last 30 dates ending today. Android code that wants just the last week, or wants to compare this week with the one before, has to load everything and cut it down, and dates older than that block cannot be reached at all.

Add a public GetDigitalAttentionData(identifier, days, daysAgo) to AndroidDigitalAttention that returns the chosen number of dates, ending the chosen number of days before today. A period that makes no sense should give an empty list. The existing 30-day call must keep its results.

GetDigitalAttention30DaysData takes only an identifier and decides the period itself. It takes a UTC calendar at the corrected current time, turns that into nowDate, moves the calendar back by a literal 29 days, turns that into pastDate, and hands both to GetWatchStatusList. Nothing in that sequence depends on the caller, so the length and the end of the period are both frozen. The rest of the method, which turns each status into a DigitalAttentionData, has no interest in which dates were asked for, so the limitation sits entirely in those two date computations.

Two numbers are enough to describe any useful period here: how many dates it covers, and how far before today its last date lies. A count alone would serve a last-week view but would still tie every period to today, so the week before could only be had by loading fourteen dates and discarding half. Passing explicit start and end dates would be more general, but then each caller would need to produce values in whatever form GetDateFromTime returns, and would need the corrected clock and the UTC calendar to do it properly. Relative days keep that knowledge in the method that already has it.

I want the 30-day method to stay as it is for its callers, because the class implements IDigitalAttention and that signature is part of the contract. Adding an optional parameter to it is no way out: C# would no longer accept it as the implementation of the one-argument interface member. So the existing body moves under the new name, and the old method becomes a single call with a length of 30 and an offset of 0. That leaves one query and one conversion loop, and the 30 gets a named constant instead of hiding in a 29.

The calendar now moves twice. First it goes back by daysAgo, which gives the last date; then it moves by 1 - days, which gives the first. Say today is 30 June in UTC. At present the bounds are always 1 June and 30 June. With 30 and 0, the first move is zero days and the second is -29, so the bounds are again 1 June and 30 June. With 7 and 7, the last date is 23 June and the second move is -6, so the first date is 17 June: exactly the week before the current one, which today can only be picked out of the full block afterwards.

Nonsensical arguments need a decision. With days at 0, the second move would be +1, and the first date would land on 1 July, after the last date of 30 June. A negative daysAgo would end the period in the future. Both return the empty list before any watch lookup, which matches what the method already gives for an unknown or unpaired watch, so callers have no new exception to handle. The smallest valid request, 1 and 0, has both bounds on today. Once negatives are refused, neither the negation nor the subtraction can overflow an int.

The names nowDate and pastDate stop being accurate once the period may end earlier than today, so they become lastDate and firstDate, including in the query call. The summary that explains the 29-day step has to change too, since that step is no longer in the method it describes, and the file's opening comment should mention that the period can be chosen.

IDigitalAttention itself stays untouched, so code that holds only the interface still sees just the 30-day call; the new method is for Android code working with the class directly. Exposing it to shared code would mean extending the interface, and any other platform's implementation would probably have to follow, which is a separate step. How far back the database keeps statuses also still has to be checked; asking for older dates probably just yields fewer records.

A test should pin the equivalence first: the 30-day method and the new one with 30 and 0 pass the same bounds for the same clock. Then come 7 and 7 as above, 1 and 0, and a period crossing a month end, such as 2 and 0 on 1 March of a common year, which should start on 28 February. Finally, 0 days and a negative offset should each give an empty list for a paired watch that does have history.

@@ -2,7 +2,8 @@
  * Gives shared code a paired watch's daily status history and the per-watch flag for updating it,
  * finding each watch by identifier through ServiceWrapper. Every method does nothing, or returns
  * an empty list or false, unless the watch is found and paired. The history is read from the app
- * database and converted into DigitalAttentionData records.
+ * database and converted into DigitalAttentionData records, either for the last 30 dates or for a
+ * period whose length and last date the caller chooses.
  */
 using System.Collections.Generic;
 using Com.Dordario.Syrazo.Analytics;
@@ -15,27 +16,52 @@
 {
     public class AndroidDigitalAttention : IDigitalAttention
     {
+        // Number of dates covered by GetDigitalAttention30DaysData, today included.
+        private const int DefaultHistoryDays = 30;
+
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
         /// <summary>
-        /// Covers the last 30 dates including today: the UTC calendar is moved back 29 days, so if
-        /// today is the 30th the range starts on the 1st.
+        /// Covers the last 30 dates including today, so if today is the 30th the range starts on
+        /// the 1st.
         /// </summary>
         public List<DigitalAttentionData> GetDigitalAttention30DaysData(string identifier)
         {
+            return GetDigitalAttentionData(identifier, DefaultHistoryDays, 0);
+        }
+
+        /// <summary>
+        /// Covers a chosen number of consecutive UTC dates, ending a chosen number of days before
+        /// today; e.g. 7 days ending 7 days ago is the week before the current one. If today is
+        /// the 30th, that range runs from the 17th to the 23rd.
+        /// </summary>
+        /// <param name="identifier">Identifier of the watch.</param>
+        /// <param name="days">Number of dates to cover; below 1 the list is empty.</param>
+        /// <param name="daysAgo">
+        /// How many days before today the last date lies, 0 being today; below 0 the list is empty.
+        /// </param>
+        public List<DigitalAttentionData> GetDigitalAttentionData(
+            string identifier, int days, int daysAgo)
+        {
             var list = new List<DigitalAttentionData>();
+            if (days < 1 || daysAgo < 0)
+            {
+                return list;
+            }
             
             var watchInfo = mServiceWrapper.GetWatchInfo(identifier);
             if (watchInfo != null && watchInfo.IsPaired)
             {
                 var now = TimeCorrectInfo.Instance.CurrentTimeMillis();
                 var calendar = TimeCorrectInfo.GetCommonCalendarUTC(now);
-                var nowDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
-                calendar.Add(Java.Util.CalendarField.DayOfMonth, -29);
-                var pastDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
+                calendar.Add(Java.Util.CalendarField.DayOfMonth, -daysAgo);
+                var lastDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
+                // The last date counts as one of the days, so go back one day less than asked for.
+                calendar.Add(Java.Util.CalendarField.DayOfMonth, 1 - days);
+                var firstDate = WatchInfo.StatusInfo.GetDateFromTime(calendar.TimeInMillis);
 
                 SyraZoDBHelper db = Com.Dordario.Syrazo.Application.SyraZo.Instance.DBHelper;
-                foreach (var status in db.GetWatchStatusList(watchInfo.Device, pastDate, nowDate))
+                foreach (var status in db.GetWatchStatusList(watchInfo.Device, firstDate, lastDate))
                 {
                     var handTypes = new List<HandType>();
                     // AutoHandSetHands is a bit mask: bit 0 is HomeTimeHour12, bit 1
